IDocument has grown into one very wide contract. The animation controls and the fields copied from the test record sit in the middle of unrelated members about data, video and timing. The only way to reach them is through the whole document interface. A view that only plays or steps the animation, or a form that only shows test details, still has to take the full document. Please split these two groups into narrower contracts that such code can depend on. Everything reachable through IDocument today must stay reachable with the same signatures, and existing implementations must keep compiling.

IDocument today is a single flat interface with well over a hundred members. Its header comment lists what it covers: data collections, timing and sequence bounds, video and animation control, and the fields of the test record. Two of those groups are self-contained. The animation group runs from AddAnimatedView to IsExternSrcAnimObj. The test-record group starts at the "What the document keeps of its test's record" comment and runs through WirelessFlag. Each stands on its own types and does not need the rest of the document to make sense.

The awkwardness is that there is no name for either group. Code that drives playback has to hold an IDocument. Code that shows the date of creation, the comment, the referents or the thumbnail of a test also has to hold an IDocument. Such code can then reach everything else too, and a test double for it has to stub the whole contract. The interface already marks these groups off with comments and doc remarks. What is missing is a way for callers to say "this much and no more".

I want to move those two groups into two new interfaces in the same namespace and file, IDocumentAnimation and IDocumentTestRecord. IDocument then extends both. Because interface inheritance in C# brings base members into member lookup on the derived interface, a call such as doc.AnimRunOrStop() or doc.Comment on an IDocument reference binds exactly as before. The same goes for a class that implements IDocument: it automatically implements the two bases as well. The members keep their names, types, parameters and defaults unchanged.

I considered splitting more aggressively, for instance moving the timing members (cImTime, cTimeIm, FixSequence, ConvTimeToImage and friends) into their own contract as well. I am holding back on that for now. The timing members carry several overload pairs, and keeping every overload set inside one interface matters here. If ConvTimeToImage(int) and ConvTimeToImage(double) ever ended up in different base interfaces, a call through IDocument would still pick the better overload, because methods found in several base interfaces form one method group for overload resolution. The animation and test-record groups have no such overloads split across them, so they are the safe first step. I also do not want to drop the duplicate alias members such as Markers next to MarkersDef, even though they look like duplication. Callers use both names, and removing either would break them.

The animation block moves in full. That covers the add and remove of animated views, AnimRunOrStop, the AnimSuspended property, speed up and down, the lock pair WaitAnimSleepAndLock and UnlockAnimation, IsAnimationRunning, AnimChangeStep, the backward and forward signals and steps, and the three extern-source members. Their doc comments travel with them. The remark that every path taking the lock must reach UnlockAnimation is the most important one to keep next to the members it describes. ScreenVideoInProgress stays in IDocument: it concerns screen video capture, not the animation loop.

The test-record block moves too: DateTimeCreation, BTChannelCount, Camera3DCount, Comment, Frequency, ForcesPlatesCount, Marker2DCount, Marker3DCount, PatientDisplayName, Referent1Id, Referent2Id, Thumbnail, VideoFramerate and WirelessFlag. One member in the middle of that block, GetVideosCount, is a method rather than a stored field of the record, so I leave it in IDocument where the block used to be.

The doc comment on VideoFramerate currently says it is separate from "VideoFrameRate (double) above". Once VideoFramerate lives in IDocumentTestRecord, VideoFrameRate is no longer above it in the same interface. So the comment has to point at IDocument instead. The names still differ only in case and the types still differ, and because C# is case-sensitive the two never collide across the inheritance.

The header comment also becomes inaccurate once animation and the test record are no longer declared directly in IDocument. I will rewrite its first sentences to say that IDocument exposes the data collections, timing, sequence bounds and video control itself, and reaches animation control and the test-record fields through the two contracts it extends. The remaining sentences about BroadcastDocChanged, the dialog pair, the conversion pairs and the absence of state stay true and stay as they are.

As an example, take a view holding an IDocument and calling doc.WaitAnimSleepAndLock(), then doc.UnlockAnimation(). Today both resolve to members declared on IDocument. Afterwards they resolve to members inherited from IDocumentAnimation, and the call site compiles to the same interface dispatch. The document also still calls AnimBackward(), AnimForward() and AnimRunOrStop() on itself as plain public methods, and those are unaffected. A second example is a call with only a time to GetScreenVideoOverlayInfo, or ConfirmNewData(kDocChgReasons.AllDataChanged). Neither member moves, so nothing changes for them. The wireless-sensor call doc.CalculateAccelerationOrientationVariables() with no arguments likewise keeps using its default of null.

The main risk is on the implementing side. CDocument declares these members as public methods, for example AddAnimatedView, AnimIncreaseSpeed, AnimChangeStep and Backward, so implicit implementation covers the new base interfaces without touching the class. If CDocument, or any other IDocument implementer, used an explicit implementation such as IDocument.AnimRunOrStop for one of the moved members, that would stop compiling, because the member now belongs to IDocumentAnimation. That probably does not occur, since the implementations I know of are public, but it still has to be checked across the implementers before the change lands.

Another subtle point is reflection. typeof(IDocument).GetMethods() returns only the members declared on that interface, not inherited ones. Any code that enumerates IDocument's members by reflection would therefore stop seeing the moved ones. I do not expect such code for a document contract, but it is worth a quick search. Ordinary casts and checks such as "is IDocument" behave the same, and a CDocument now also satisfies "is IDocumentAnimation" and "is IDocumentTestRecord".

No types need new imports. The moved members use object, double, float, bool, int, int?, uint, string, DateTime and Bitmap, and System and System.Drawing are already imported. Both new interfaces are public, matching IDocument, so that forms in other namespaces can name them.

A test should pin down two things. First, assigning a CDocument to variables of type IDocumentAnimation and IDocumentTestRecord compiles and the calls reach the same implementation as through IDocument. Second, calls through an IDocument reference to both moved and unmoved members still bind, including the overloaded members that stay, such as GetVariableByNameEx with a single string and ConvTimeToImage with 40.0.

@@ -1,7 +1,9 @@
 /*
  * IDocument is the contract of a session document that forms and views use. It exposes the
  * document's data collections (channels, force plates, graphs, variables, markers, time events),
- * its timing and sequence bounds, video and animation control, and the fields of its test record.
+ * its timing and sequence bounds and its video control. Animation control and the fields of its
+ * test record come through the two narrower contracts it extends, IDocumentAnimation and
+ * IDocumentTestRecord, which code that needs only those parts can take on their own.
  * Change notices go out through BroadcastDocChanged with a kDocChgReasons code, and dialogs come
  * and go through AddDocChangeDlg and RemoveDocChangeDlg. Time and image conversions come in pairs
  * (cImTime and cTimeIm, ConvImageToTime and ConvTimeToImage), so a caller can move between a frame
@@ -30,7 +32,7 @@
 
 namespace Ralralin.DocClasses
 {
-    public interface IDocument
+    public interface IDocument : IDocumentAnimation, IDocumentTestRecord
     {
         /// <summary>
         /// Returns a new IDocument built from this one, with elementsToCopy choosing what goes into
@@ -208,6 +210,74 @@
 
         bool VideoFilesInPreparation { get; set; }
 
+        bool ScreenVideoInProgress { get; }
+
+        void ReorderVideoProjectors(string[] cameraNames);
+        void SetPhoto(Image photo);
+        void SetPhoto(string fileName);
+        /// <summary>
+        /// reason defaults to NewDataCollected, so ConfirmNewData() with no argument passes that
+        /// code.
+        /// </summary>
+        void ConfirmNewData(kDocChgReasons reason = kDocChgReasons.NewDataCollected);
+        /// <summary>
+        /// rebuild defaults to false, so a plain call with only a time passes false.
+        /// </summary>
+        OverlayInfo GetScreenVideoOverlayInfo(double time, bool rebuild = false);
+
+        /// <summary>
+        /// Several members here return the same types as members above under other names: Markers
+        /// and MarkersDef are both CMarkers, Batons and Segments are both CSegments, and
+        /// LineVarList and Variables are both CVarArray. The same holds for TimeEventArray and
+        /// TimeEvents, WlSensors and WirelessSensors, and FormDocument and SagaDocumentContainer.
+        /// Whether each pair returns the same object is up to the implementation.
+        /// </summary>
+        CMarkers Markers { get; }
+        CSegments Batons { get; }
+        CVarArray LineVarList { get; }
+        CTimeEventArray TimeEventArray { get; }
+        WlSensorList WlSensors { get; }
+        ISagaDocumentForm FormDocument { get; }
+        Utility_classes.UndoManager UndoMan { get; }
+
+        int GetVideosCount();
+
+        /// <summary>
+        /// With both overloads present, a call that passes only a string picks this one, because C#
+        /// prefers the candidate that needs no default values filled in.
+        /// </summary>
+        CVariable GetVariableByNameEx(string varName);
+        /// <summary>The variable named varName, or varName(sensor) for a sensor's own variable; without caches it is initialised afresh.</summary>
+        CVariable GetVariableByNameEx(string varName, WlSensor sensor = null, bool useCaches = true);
+        /// <summary>Makes the orientation and inertial measurement variables of the wireless sensors, after putting their axes in the given orders.</summary>
+        void CalculateAccelerationOrientationVariables(List<int[]> axisOrders = null);
+        void Repaint();
+
+        // The stick-figure view of the document and the parts it animates.
+        Kine_Class.Kinegram Kinegram { get; }
+        object RootElement { get; }
+        List<DB.FootSupport> FootSupports { get; }
+        /// <summary>
+        /// GetDrawingProfilesN comes in a no-argument form and a per-element form.
+        /// GetDrawingProfileName takes both an element and a profile index, while GetDrawingProfile
+        /// takes only a profile index.
+        /// </summary>
+        int GetDrawingProfilesN();
+        int GetDrawingProfilesN(int elementIndex);
+        string GetDrawingProfileName(int elementIndex, int profileIndex);
+        Kine_Class.DrawingProfile GetDrawingProfile(int profileIndex);
+        int MarkerVelocityDrawingProfilesIndex { get; }
+        void ResetProfilesNum();
+        void UpdateProductAndGraphsAccordingPrefs();
+    }
+
+    /// <summary>
+    /// The part of the document contract that drives the animation of its views: registering
+    /// animated views, running, stepping and holding the animation, and the requests of external
+    /// animation sources. IDocument extends it, so every document offers these members.
+    /// </summary>
+    public interface IDocumentAnimation
+    {
         void AddAnimatedView(object animatedObject);
         void RemoveAnimatedView(object animatedObject);
         void AnimRunOrStop();
@@ -237,38 +307,14 @@
         void SignalExternRunOrStop(bool play, object src);
         void SignalExternAnimViewClosing(object src);
         bool IsExternSrcAnimObj(object testSrc);
-
-        bool ScreenVideoInProgress { get; }
-
-        void ReorderVideoProjectors(string[] cameraNames);
-        void SetPhoto(Image photo);
-        void SetPhoto(string fileName);
-        /// <summary>
-        /// reason defaults to NewDataCollected, so ConfirmNewData() with no argument passes that
-        /// code.
-        /// </summary>
-        void ConfirmNewData(kDocChgReasons reason = kDocChgReasons.NewDataCollected);
-        /// <summary>
-        /// rebuild defaults to false, so a plain call with only a time passes false.
-        /// </summary>
-        OverlayInfo GetScreenVideoOverlayInfo(double time, bool rebuild = false);
-
-        /// <summary>
-        /// Several members here return the same types as members above under other names: Markers
-        /// and MarkersDef are both CMarkers, Batons and Segments are both CSegments, and
-        /// LineVarList and Variables are both CVarArray. The same holds for TimeEventArray and
-        /// TimeEvents, WlSensors and WirelessSensors, and FormDocument and SagaDocumentContainer.
-        /// Whether each pair returns the same object is up to the implementation.
-        /// </summary>
-        CMarkers Markers { get; }
-        CSegments Batons { get; }
-        CVarArray LineVarList { get; }
-        CTimeEventArray TimeEventArray { get; }
-        WlSensorList WlSensors { get; }
-        ISagaDocumentForm FormDocument { get; }
-        Utility_classes.UndoManager UndoMan { get; }
-
-        // What the document keeps of its test's record.
+    }
+
+    /// <summary>
+    /// What the document keeps of its test's record. IDocument extends it, so every document
+    /// offers these members.
+    /// </summary>
+    public interface IDocumentTestRecord
+    {
         DateTime DateTimeCreation { get; set; }
         int BTChannelCount { get; set; }
         int Camera3DCount { get; set; }
@@ -286,39 +332,10 @@
         int? Referent2Id { get; set; }
         Bitmap Thumbnail { get; set; }
         /// <summary>
-        /// VideoFramerate (float) is a separate member from VideoFrameRate (double) above; the two
-        /// names differ only in case, and the types differ.
+        /// VideoFramerate (float) is a separate member from VideoFrameRate (double) in IDocument;
+        /// the two names differ only in case, and the types differ.
         /// </summary>
         float VideoFramerate { get; set; }
-        int GetVideosCount();
         uint WirelessFlag { get; set; }
-
-        /// <summary>
-        /// With both overloads present, a call that passes only a string picks this one, because C#
-        /// prefers the candidate that needs no default values filled in.
-        /// </summary>
-        CVariable GetVariableByNameEx(string varName);
-        /// <summary>The variable named varName, or varName(sensor) for a sensor's own variable; without caches it is initialised afresh.</summary>
-        CVariable GetVariableByNameEx(string varName, WlSensor sensor = null, bool useCaches = true);
-        /// <summary>Makes the orientation and inertial measurement variables of the wireless sensors, after putting their axes in the given orders.</summary>
-        void CalculateAccelerationOrientationVariables(List<int[]> axisOrders = null);
-        void Repaint();
-
-        // The stick-figure view of the document and the parts it animates.
-        Kine_Class.Kinegram Kinegram { get; }
-        object RootElement { get; }
-        List<DB.FootSupport> FootSupports { get; }
-        /// <summary>
-        /// GetDrawingProfilesN comes in a no-argument form and a per-element form.
-        /// GetDrawingProfileName takes both an element and a profile index, while GetDrawingProfile
-        /// takes only a profile index.
-        /// </summary>
-        int GetDrawingProfilesN();
-        int GetDrawingProfilesN(int elementIndex);
-        string GetDrawingProfileName(int elementIndex, int profileIndex);
-        Kine_Class.DrawingProfile GetDrawingProfile(int profileIndex);
-        int MarkerVelocityDrawingProfilesIndex { get; }
-        void ResetProfilesNum();
-        void UpdateProductAndGraphsAccordingPrefs();
     }
 }
